Bots plan a navmesh route once, to the place where their ball starts, and keep it for the whole round. Once the ball is pushed away, the route leads to an empty spot. If that first route cannot be found, the fallback target is overwritten on the next active tick, so the bot heads blindly for a ball it may never reach.

Bots should keep their route current as the ball moves. They should give up on a ball that stays unreachable in favour of the closest reachable one, without abandoning it over one brief failure, and warn only when no ball is reachable.

The defect is a split between two things that should agree. `Init` computes one path to `_targetBallPos`, and the comment beside it says outright that this is the only `SetNewPath` call. Every active tick then sets `_target` to the ball's present position. So the target follows the ball while the agent's route still ends where the ball stood at the start.

Take a ball that starts at (0, 0, 0) and is pushed to (4, 0, 0). Today `_target` becomes (4, 0, 0) on the next active tick, but the agent's path still ends near the origin. The plan is least useful exactly when the ball is in play, which is most of the time in a game about hoarding balls.

The failure branch in `SetNewPath` has a related hole. It points `_target` at the first object tagged Ball but leaves `_targetBall` alone. The active tick recomputes `_target` from `_targetBall`, so the fallback is erased before it can steer anything. A bot whose random pick is unreachable stays committed to that pick.

My approach is to check for a stale path twice a second from the active tick. A path is stale when the agent has none, or when the ball has strayed more than 1.5 m from the position it had when the path was planned. In the example the squared distance is 16 against a limit of 2.25, so the bot plans again. A ball that has drifted 1 m gives 1 against 2.25 and the route stands. Exactly 1.5 m also keeps it, because the comparison is strict.

The obvious alternative is to plan on every physics tick. That is simple, but it costs a query per bot per tick, and each successful plan warps the agent back onto the body, so the planner would never build any lead. Turning on the agent's own repathing would not help either: as I understand it, that reacts to a path that has become invalid, not to a goal that has moved. A distance threshold with a period ties the cost to real movement of the ball.

The missing-path half of the test matters as well. While play is stopped, the bot warps its agent every tick, and warping probably discards the path that `Init` set. I want to confirm that in the engine, but checking `hasPath` makes the answer harmless: if the path is gone, the first check after the reaction delay restores it. The timer starts at negative infinity, so that check runs on the first active tick.

There is a trap in `CallIfOverdue`. It takes `lastCallTime` by reference and stamps it, yet its condition reads `_lastForwardMeasurementTaken`. With the floor projection as its user, the two are the same field and nothing goes wrong. A second timer would break: the floor projection runs just above the target update and keeps its own stamp at most about a thirtieth of a second old, so a half-second period measured against it would never elapse. The helper has to compare against the time it is given, and the floor projection then behaves as it does now.

Planning while the bot is in the air needs care. The body may be well above the navmesh after a jump or a knock, and a failed query there says nothing about the ball. I therefore sample the navmesh within 2 m of the body first and simply wait for the next check if nothing is found, without counting a failure. The sampled point is also a sound place to warp the agent to.

The ball end has the same problem, because a ball's position is probably its centre and not a point on the floor. Sampling within the same 2 m gives the path a proper end point. The distance is a serialized field, since levels with much larger balls or closely stacked floors may want another value: too large a radius could snap to the wrong storey, and too small a one would reject balls that are perfectly reachable.

A ball can also be out of reach for a moment, for instance while it is in flight, so one failure should not change the bot's mind. I count consecutive failed plans and look for another ball at the third. With checks half a second apart, that is about one second after the first failure. If the plan in `Init` fails, it counts as the first, so a hopeless pick is dropped about half a second into active play, provided the body is near the navmesh. A success, or a check that finds the route still good, clears the count.

For the replacement I choose the ball with the shortest complete path, not another random one and not the first tagged object. Random choice makes sense at the start, where it spreads the bots out, but by this point the bot has already lost time. Straight-line distance would be cheaper, yet it could favour a ball just across a gap. Comparing lengths needs a second `NavMeshPath`, so that the best route so far survives while the next one is computed; swapping the two references does that without new objects. Balls that have been destroyed since they were gathered are skipped, because this loop touches every ball and not just the chosen one.

If no ball can be reached, the bot keeps its target and whatever route it still has, and the existing warning is logged with its text unchanged. It therefore no longer appears straight after a failed plan in `Init`; it waits until a search across all the balls has failed. The count starts over after such a search, so a stranded bot searches and warns about every second and a half. The `SetNewPath` log line should move to `Init`, since inside the method it would now print on every replan.

One side effect deserves a look in play. A successful plan warps the agent, and its desired velocity may stay zero until the navigation system next updates. For that short time the bot probably steers straight at the ball instead of along the route. At no more than two replans a second I accept that, and planning from the agent's own position would be worse after the body has been knocked off course.

A play mode test should pin down a few cases. Moving the ball 4 m should bring the agent's destination near its new place, and moving it 1 m should leave the route alone. Putting the chosen ball out of reach should change nothing after one or two failures and select the ball with the shortest route on the third, even when another is closer in a straight line. With every ball unreachable, the target should stay on the original ball and the warning should appear. A separate check should confirm that two timers using `CallIfOverdue` with different periods do not affect each other.

@@ -1,6 +1,7 @@
 /*
  * Steers a bot toward one ball chosen at random in Init and moves its target with that ball every
- * tick. Init sets up a planning-only NavMeshAgent and plans a single path. FixedUpdate then mixes
+ * tick. Init sets up a planning-only NavMeshAgent and plans the first path; later plans follow the
+ * ball as it strays, or lead to another ball if it stays out of reach. FixedUpdate then mixes
  * the agent's nextPosition and desiredVelocity with direct steering toward the target and hands a
  * direction to TryMove, while the character controller moves the body. Each active tick also
  * refreshes a floor point projected ahead at most 30 times a second, runs the step and drop casts
@@ -45,6 +46,24 @@
     private const float ForwardProjectionPeriod = 1.0f / 30.0f;
     private float _lastForwardMeasurementTaken = Mathf.NegativeInfinity;
 
+    /// <summary>
+    /// Minimum gap between checks for a stale path, at most 2 per second.
+    /// </summary>
+    private const float ReplanPeriod = 0.5f;
+    private float _lastReplanCheckTime = Mathf.NegativeInfinity;
+
+    /// <summary>
+    /// Failed plans in a row after which the bot looks for another ball.
+    /// </summary>
+    private const int MaxFailedPlans = 3;
+    private int _failedPlans = 0;
+
+    [Header("Replanning")]
+    [Tooltip("How far the ball may stray from where the path was aimed before planning again")]
+    [SerializeField] private float _replanDistance = 1.5f;
+    [Tooltip("How far from the navmesh the bot or a ball may be and still be planned from or to")]
+    [SerializeField] private float _navMeshSnapDistance = 2.0f;
+
     [ReadOnlyAttribute]
     [SerializeField] private Vector3 _target = Vector3.zero;
 
@@ -61,6 +80,16 @@
 
     private NavMeshHit _hit = new NavMeshHit();
     private NavMeshPath _path = null;
+
+    /// <summary>
+    /// Scratch path for comparing balls; swapped with _path when it is the shortest so far.
+    /// </summary>
+    private NavMeshPath _candidatePath = null;
+
+    /// <summary>
+    /// Where the ball was when the agent's current path was planned.
+    /// </summary>
+    private Vector3 _plannedBallPos;
 
     private Vector3 _targetBallPos;
 
@@ -96,10 +125,11 @@
         _agent.speed = 10.0f;
         _agent.acceleration = 250.0f;
 
-        // The only SetNewPath call: the path aims at the ball's starting position, and later ticks
-        // move _target without replanning.
+        // The first path aims at the ball's starting position; ReplanIfBallMoved keeps it current.
         _target = _targetBallPos;
         _path = new NavMeshPath();
+        _candidatePath = new NavMeshPath();
+        Debug.Log($"SetNewPath {gameObject.name}", gameObject);
         SetNewPath(transform.position, "nowhere");
 
         _rigidbody = GetComponent<Rigidbody>();
@@ -137,10 +167,11 @@
 
 			CallIfOverdue(FindForwardFloorPoint, ForwardProjectionPeriod, ref _lastForwardMeasurementTaken);
 
-            // Target tracks the ball's current position, so direct steering follows it while the
-            // agent keeps its Init path.
+            // Target tracks the ball's current position every tick; the agent's path catches up
+            // whenever the ball has strayed too far from where it was aimed.
             _targetBallPos = _targetBall.transform.position + _goalRandomisation;
             _target = _targetBallPos;
+            CallIfOverdue(ReplanIfBallMoved, ReplanPeriod, ref _lastReplanCheckTime);
 
             // Jumping here depends only on the projected floor point, not on the navmesh area
             // under the bot.
@@ -197,12 +228,11 @@
     }
 
     /// <summary>
-    /// Runs the action when the period has passed since _lastForwardMeasurementTaken, then stamps
-    /// the referenced time.
+    /// Runs the action when the period has passed since the referenced time, then stamps it.
     /// </summary>
     private void CallIfOverdue(System.Action methodToCall, float callingPeriodSeconds, ref float lastCallTime)
     {
-        if (Time.time >= _lastForwardMeasurementTaken + callingPeriodSeconds)
+        if (Time.time >= lastCallTime + callingPeriodSeconds)
         {
             methodToCall.Invoke();
             lastCallTime = Time.time;
@@ -210,26 +240,110 @@
     }
 
     /// <summary>
-    /// On a complete path the agent is warped to position and given it; on failure the agent is
-    /// left running and the target moves to the first object found with the Ball tag.
+    /// Plans again when the agent has no path, or when the ball is more than _replanDistance from
+    /// where the current path was aimed.
+    /// </summary>
+    private void ReplanIfBallMoved()
+    {
+        bool ballStrayed = (_targetBallPos - _plannedBallPos).sqrMagnitude > _replanDistance * _replanDistance;
+        if (_agent.hasPath && !ballStrayed)
+        {
+            _failedPlans = 0;
+            return;
+        }
+
+        // Too far off the navmesh, as in mid-air, a failed plan would say nothing about the ball.
+        if (!NavMesh.SamplePosition(transform.position, out _hit, _navMeshSnapDistance, _agent.areaMask))
+            return;
+
+        SetNewPath(_hit.position, "ball moved");
+    }
+
+    /// <summary>
+    /// On a complete path the agent is warped to position and given it. On failure the agent keeps
+    /// what it has, and every MaxFailedPlans failures in a row the other balls are tried.
     /// </summary>
     private void SetNewPath(Vector3 position, string what)
     {
-        Debug.Log($"SetNewPath {gameObject.name}", gameObject);
-        NavMesh.CalculatePath(position, _target, _agent.areaMask, _path);
-        if (_path.status == NavMeshPathStatus.PathComplete)
+        bool planned = TryPlanPath(position, _targetBall, _path);
+        if (!planned && ++_failedPlans >= MaxFailedPlans)
+        {
+            _failedPlans = 0;
+            planned = TrySwitchBall(position);
+            if (!planned)
+            {
+                Debug.LogWarning($"Bot {name} couldn't find path to {_target} ({what}), navigating DIRECTLY to crown", this);
+            }
+        }
+
+        if (planned)
         {
             _agent.Warp(position);
             _agent.SetPath(_path);
             _agent.isStopped = false;
-        }
-        else
-        {
-            Debug.LogWarning($"Bot {name} couldn't find path to {_target} ({what}), navigating DIRECTLY to crown", this);
-
-            // Head to a supply object if no path to the chosen one could be found.
-            _target = GameObject.FindGameObjectWithTag("Ball").transform.position + _goalRandomisation;
-        }
+            _plannedBallPos = _targetBallPos;
+            _failedPlans = 0;
+        }
+    }
+
+    /// <summary>
+    /// Fills path with a route to the navmesh point nearest the ball; true only if it is complete.
+    /// </summary>
+    private bool TryPlanPath(Vector3 position, GameObject ball, NavMeshPath path)
+    {
+        var ballPos = ball.transform.position + _goalRandomisation;
+        if (!NavMesh.SamplePosition(ballPos, out _hit, _navMeshSnapDistance, _agent.areaMask))
+            return false;
+
+        NavMesh.CalculatePath(position, _hit.position, _agent.areaMask, path);
+        return path.status == NavMeshPathStatus.PathComplete;
+    }
+
+    /// <summary>
+    /// Targets the other ball with the shortest complete path and leaves that path in _path.
+    /// Returns false, with the target unchanged, when no other ball can be reached.
+    /// </summary>
+    private bool TrySwitchBall(Vector3 position)
+    {
+        GameObject closestBall = null;
+        float shortestLength = Mathf.Infinity;
+
+        foreach (var ball in _balls)
+        {
+            // Balls gathered in Init may have been destroyed since.
+            if (ball == null || ball == _targetBall || !TryPlanPath(position, ball, _candidatePath))
+                continue;
+
+            float length = PathLength(_candidatePath);
+            if (length < shortestLength)
+            {
+                shortestLength = length;
+                closestBall = ball;
+
+                var previousPath = _path;
+                _path = _candidatePath;
+                _candidatePath = previousPath;
+            }
+        }
+
+        if (closestBall == null)
+            return false;
+
+        _targetBall = closestBall;
+        _targetBallPos = _targetBall.transform.position + _goalRandomisation;
+        _target = _targetBallPos;
+        return true;
+    }
+
+    private static float PathLength(NavMeshPath path)
+    {
+        var corners = path.corners;
+        float length = 0.0f;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+        return length;
     }
 
     /// <summary>
